A custom bucket tree node item only carries an ID, a node type and a bucket row, so the forms using it have to work out for themselves what a node is. They repeat node type comparisons and assemble the root item by hand from a bare -1 and a null bucket. The item should be able to say whether it is the root, whether it is one of the two mapping nodes (dimension or value) and which node text belongs to it, failing clearly if a type has no text. It should also offer a ready-made root item. Existing construction and properties must keep working unchanged.

CustomBucketTreeNodeItem is a plain carrier today. The constructor copies its arguments into NodeID, NodeType and CustomBucket, and nothing on the class interprets them. The dock content form that fills the tree builds the root with a literal -1, CustomBucketNodeType.GlobalCustomBucket and null, and elsewhere it tests a tag by comparing NodeType against both CustomBucketDimension and CustomBucketValue. What a node type means therefore lives in the callers, while the object attached to the node has that information and cannot express it.

I want that knowledge on the item itself, in four small members: IsRoot, IsMappingNode, NodeText and a static CreateRoot. The alternative would be a subclass per kind of node, with the root as its own class. That is heavier than the need, because the callers already switch on NodeType and pass it on to the state layer, so the enum has to remain the source of truth. Properties computed from NodeType add no further state, and since the setter is private they cannot drift away from the type the item was built with.

IsRoot could be based on NodeID being the root ID, or on CustomBucket being null. I prefer the type. The bucket rows look like typed data rows, and unsaved rows in such tables may well be given negative temporary IDs, so -1 is not a safe sign of the root. A null bucket is no better, because the constructor accepts null for any node type. Only GlobalCustomBucket states the intent directly. IsMappingNode likewise looks at the type alone and is true for exactly the dimension and value types; the bucket name node is neither root nor mapping node, so both properties are false for it.

NodeText ties each of the four node types to the matching text constant of the class. For a type outside those four I have to choose between a fallback and an exception. Returning null or an empty string would hide a forgotten case behind a blank node, so the getter throws InvalidOperationException naming the type. The constructor stays as permissive as it is: an item with an unexpected type can still be created and its type read, and only asking for its text fails. InvalidOperationException fits better than an argument exception, since a property getter receives no argument. System is already imported, so no new using is needed.

Take the root as an example. At present a caller writes new CustomBucketTreeNodeItem(-1, CustomBucketNodeType.GlobalCustomBucket, null) and then has to compare NodeType to recognise it later. With the new members CreateRoot() yields an item with the root ID, the same type and a null CustomBucket; IsRoot is true, IsMappingNode is false and NodeText is ROOT_TREE_NODE_TEXT. Now take an item built with ID 7, CustomBucketValue and some row. Today it offers just those three values; afterwards it also reports IsRoot false, IsMappingNode true and NodeText equal to VALUE_TREE_NODE_TEXT.

Nothing that callers use now changes. The public constructor keeps its signature and assignments, and the three existing properties keep their types and private setters, so the hand-built root goes on compiling and behaves the same as one from CreateRoot. Moving the forms over to the new members can follow separately. Before NodeText replaces anything there, it still has to be checked that the form really shows these constants for each node, since a bucket node may well display the name of its bucket instead. The class summary also needs a second line, because the item now describes the role of its node as well as storing data.

A test should pin down the full table: for each of the four node types, the expected IsRoot, IsMappingNode and NodeText. It should also check that CreateRoot gives ROOT_TREE_NODE_ID and a null bucket, that an item of type CustomBucketName with ID -1 is not taken for the root, and that an undefined enum value can be passed to the constructor but makes NodeText throw. The middle case matters most, as it guards the decision to trust the type over the ID.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Used to add information to Custom Bucket tree nodes
+    /// and to tell which role a node has in the tree.
     /// </summary>
     public class CustomBucketTreeNodeItem
     {
@@ -37,12 +38,48 @@
         public CustomBucketNodeType NodeType { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this is the root node. Decided by the type, not by the ID.
+        /// </summary>
+        public bool IsRoot => NodeType == CustomBucketNodeType.GlobalCustomBucket;
+
+        /// <summary>
+        /// Gets a value indicating whether this is one of the mapping nodes (custom dimension or custom bucket value).
+        /// </summary>
+        public bool IsMappingNode =>
+            NodeType == CustomBucketNodeType.CustomBucketDimension ||
+            NodeType == CustomBucketNodeType.CustomBucketValue;
+
+        /// <summary>
         /// Gets the custom bucket.
         /// </summary>
         /// <value>
         /// The custom bucket.
         /// </value>
         public GlobalCustomBucketsRow CustomBucket { get; private set; }
+
+        /// <summary>
+        /// Gets the node text constant that belongs to the node type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No text is defined for the node type.</exception>
+        public string NodeText
+        {
+            get
+            {
+                switch (NodeType)
+                {
+                    case CustomBucketNodeType.GlobalCustomBucket:
+                        return ROOT_TREE_NODE_TEXT;
+                    case CustomBucketNodeType.CustomBucketName:
+                        return NAME_TREE_NODE_TEXT;
+                    case CustomBucketNodeType.CustomBucketDimension:
+                        return KEY_TREE_NODE_TEXT;
+                    case CustomBucketNodeType.CustomBucketValue:
+                        return VALUE_TREE_NODE_TEXT;
+                    default:
+                        throw new InvalidOperationException("No node text is defined for node type " + NodeType + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomBucketTreeNodeItem"/> class.
@@ -60,5 +97,14 @@
             NodeType = nodeType;
             CustomBucket = customBucket;
         }
+
+        /// <summary>
+        /// Creates the item for the root custom bucket node, which has no custom bucket.
+        /// </summary>
+        /// <returns>The root item.</returns>
+        public static CustomBucketTreeNodeItem CreateRoot()
+        {
+            return new CustomBucketTreeNodeItem(ROOT_TREE_NODE_ID, CustomBucketNodeType.GlobalCustomBucket, null);
+        }
     }
 }
